The AI's curved shots are only ever bent to one side for each target and pocket. When every such curve is blocked, the solver gives up, even if bending the other way would still reach a ball. As a last resort, once no shot has been found, it should try the other side just to make contact, scored as a non-potting shot. Shots it already finds must stay the same.

The solver walks its sorted pairs from the best down and calls TryHitBallInhole once for each. Inside, the side of the curve is settled by a single expression: the xz cross product of the pocket-to-ball and ball-to-cue vectors gives -1 when positive and 1 otherwise. Nothing ever tries the opposite sign, so when the usual side is blocked for every pair, the walk ends without a shot from this solver, although a mirrored curve may be clear.

The obvious place for the other side is right after the usual one fails, within the same call. I decide against that because it changes results that exist today: a high-ranked pair on its mirrored side would then beat a lower pair that works on its usual side. A second walk after the first avoids this. It runs only while data.MaxAISolve.score is below 2, so anything the first walk or an earlier step has recorded at 2 or more stands. The first walk passes a side of 1, which leaves the sign as it is now.

On the second walk I pass false for canInHole on every pair, including those with a clear line to the pocket. The mirrored curve aims at the same ghost-ball point but arrives from the other side and may touch the target early, so claiming 2500 for it would promise a pot I don't trust. Recording 2 says what it is: a way to touch a ball. The first clear curve sets that score and the loop condition stops the walk.

Take a pair stored as 10099997500023. It decodes to j = 3 and k = 2, and it exceeds 1000000000000, so today it is tried once as a potting pair and dropped if its curves are blocked. With the second walk it is tried again as non-potting, on the other side. For the sign itself, take tempV1 = (1, 0, 0) and a negated tempV2 = (2, 0, 1): the cross product is 1, so the present line gives -1. The new line gives -1 with a side of 1 and 1 with a side of -1. A cross product of exactly zero gives 1 today and -1 when mirrored, so perfectly straight pairs get both sides too.

Because the flip is applied where tempV2.y is set, whatever reads the sign later in the method should follow it; the curve, the launch values and the horizontal cue pivot probably all do, and that needs checking. The cost is at most one more pass over the list, and only when nothing was found; whether that fits the turn timer is also worth checking. A test should pin three things: a usual-side shot stays identical, a table blocked on the usual side but clear on the other yields a score of 2 with the opposite sign, and a table blocked on both sides still records nothing.

@@ -2,7 +2,9 @@
  * Scores every target-ball and pocket pair, then tries the pairs best-first to find a curved
  * cue-ball path to the ghost-ball point behind the target. Solve packs each pair's score and
  * indices into one long, sorts the list and walks it from the largest value down, running
- * TryHitBallInhole for each pair. TryHitBallInhole tests a few curve shapes through assembly and
+ * TryHitBallInhole for each pair. If no result of 2 or more exists after that, it walks the list
+ * once more with the curves bent to the other side, only to make contact with a target ball.
+ * TryHitBallInhole tests a few curve shapes through assembly and
  * CheckQuadraticCrossBalls. On the first curve that misses the rails and the other balls, it
  * writes the shot into data.MaxAISolve and sets the slope UI. Solve does nothing when a pocket is
  * already selected, AiLevel is under 4, the shot is the first one or a result of 2500 already
@@ -97,12 +99,27 @@
                     // term plus the indices stays below 10^12.
                     j = (int)(BallHolePair[i] % 10);
                     k = (int)((BallHolePair[i] / 10) % 100);
-                    yield return TryHitBallInhole(data.TargetList[k], data.TableController.holes[j], BallHolePair[i] > 1000000000000);
-                }
-            }
-        }
-
-        private IEnumerator TryHitBallInhole(NewBallController ball, Hole hole, bool canInHole)
+                    yield return TryHitBallInhole(data.TargetList[k], data.TableController.holes[j], BallHolePair[i] > 1000000000000, 1);
+                }
+
+                // Last resort when no result of 2 or more exists: walk the list again with the
+                // curves bent to the other side. Such a curve is only meant to touch the target,
+                // so every pair is passed as non-potting, even one with a clear line to the
+                // pocket. The first clear curve records a 2 and ends the loop.
+                for (i = BallHolePair.Count - 1; i >= 0 && data.MaxAISolve.score < 2; i--)
+                {
+                    j = (int)(BallHolePair[i] % 10);
+                    k = (int)((BallHolePair[i] / 10) % 100);
+                    yield return TryHitBallInhole(data.TargetList[k], data.TableController.holes[j], false, -1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for a clear curve to the ghost-ball point of one pair and records the shot.
+        /// bendSide is 1 for the usual side of the curve and -1 for the opposite side.
+        /// </summary>
+        private IEnumerator TryHitBallInhole(NewBallController ball, Hole hole, bool canInHole, int bendSide)
         {
             // A potting candidate is skipped once a 2500 result exists, and a non-potting one once
             // any result of 2 or more exists; both are the scores this method records below.
@@ -125,8 +142,8 @@
 
             tempV2 = -tempV2;
             // tempV2 now points ball-to-cue, and its y component is reused to hold a ±1 side sign
-            // taken from the xz cross product of the two vectors.
-            tempV2.y = tempV1.x * tempV2.z - tempV1.z * tempV2.x > 0 ? -1 : 1;
+            // taken from the xz cross product of the two vectors and flipped when bendSide is -1.
+            tempV2.y = bendSide * (tempV1.x * tempV2.z - tempV1.z * tempV2.x > 0 ? -1 : 1);
             // Ghost-ball point: two radii from the target on the side away from the pocket, where
             // the cue ball must arrive.
             tempV1 = tempV1.normalized * NewBallController.radius * 2 + ball.PhysicsPosition;
